Refreshing the terminal list is fragile. If the Hicaps driver times out while listing terminals, the exception escapes the Refresh button's click handler, so the user sees an unhandled-exception error. The terminal test and provider buttons handle the same timeout by showing its message in the dialog window. Blank names and names that only differ by padding also end up in the list. The user can then pick an empty terminal name, or the same terminal twice. The dialog window also keeps the previous terminal's result after a refresh has cleared the selection. Refreshing should give a clean, usable list and a clear message when it fails.

Today `RefreshButton_Click` clears `ListOfAllTerminals`, calls `HicapsInteractionHandler.GetTerminalsList()` and adds every returned entry after trimming it. There is no try block around the driver call. The other two handlers in this form both wrap their driver calls and catch `TimeoutException`, writing `ex.Message` into `TerminalDialogWindow`. That is a strong hint that the handler class probably raises `TimeoutException` when the driver does not answer. Listing terminals goes through the same driver, so it can most likely time out as well. When it does, the exception leaves the click handler. In a WinForms app that means the unhandled-exception dialog, or worse, depending on how the application is set up. The user loses the consistent behaviour the other two buttons give.

The second weakness is in the loop. `item.Trim()` is applied, but nothing checks what comes out. An entry that is empty or only whitespace becomes an empty list item. If the user selects it, `SelectedItem` is not null, so the "No Terminal Selected" guard in both action handlers lets it through. An empty string is then passed to `TerminalTest` and `GetAllProvidersList`. The existing comment says the trimmed name is the one passed back to those requests, so trimming is meant to produce the real terminal identifier. An empty identifier is never a valid target.

Trimming also creates duplicates. Two raw entries that differ only by surrounding spaces, such as "T1 " and "T1", both become "T1". The list then shows the same terminal twice. That is harmless for the requests but confusing to look at, and the fix belongs in the same loop.

The third issue is stale output. The doc comment already says that a refresh loses the earlier selection and that the buttons need a new pick. But `TerminalDialogWindow` keeps whatever the last terminal test or provider request wrote. After a refresh the window shows a result for a terminal that is no longer selected, and possibly no longer listed. Clearing it at the start of the refresh keeps the window in step with the list. It also means a timeout message written afterwards is not mixed with an older result. The provider handler already clears the window before its request for this same reason.

For the timeout I mirror the pattern the form already uses. I catch `TimeoutException` only, put its message into `TerminalDialogWindow`, and return. By then the list has already been cleared, so the user sees an empty list and the reason. Pressing either action button then gives the usual "No Terminal Selected" box, which is the right outcome. I do not catch broader exceptions. The other handlers don't either, and swallowing unexpected driver failures would hide real faults. I considered clearing the list only after a successful call, so a timeout keeps the old entries. But the doc comment describes the list as rebuilt from scratch on every refresh. Old entries after a failed refresh would also suggest those terminals were just confirmed reachable. Clearing first is the more honest behaviour.

To do this cleanly, I declare `terminalsList` before the try block, assign it inside, and use it after the catch. The compiler accepts this because the catch returns, so the variable is definitely assigned when the loop runs.

In the loop, I skip entries for which `string.IsNullOrWhiteSpace(item)` is true. That covers empty strings, whitespace-only strings and any null element in one standard call, before `Trim` could throw on a null. I then trim the entry into a local `terminalName`. I skip it if `ListOfAllTerminals.Items.Contains(terminalName)` already holds it. The items are plain strings, so `Contains` compares by string equality. The comparison is case-sensitive, and I leave it that way. I don't know whether the driver treats terminal names case-insensitively, and merging "T1" and "t1" could hide a real second terminal. The original order of the first occurrences is kept, because entries are still added in the order the driver returns them.

Here is an example. Suppose the driver returns { "T1 ", "", "T1", " T2" }. The present lines fill the list with "T1", "", "T1", "T2", which is four entries, one of them blank. The new lines give "T1", "T2". Now suppose `GetTerminalsList` times out. The present lines leave the list empty and let the exception escape the handler. The new lines leave the list empty, show the exception's message in `TerminalDialogWindow` and return normally.

Nothing changes for callers outside the form. The constructor and the public surface stay the same. Other code only constructs the form and shows it, or disposes it in a using block, so those uses keep working. The two action handlers are untouched. With blank entries gone, their null-selection guard becomes enough on its own, so no extra check is needed there. The existing comment about trimmed names stays true, and I update the method's doc comment to mention the skipped entries, the cleared window and the timeout behaviour.

A test should pin down a few things. A list with blank, whitespace-only and padded duplicate names refreshes to exactly the distinct non-empty trimmed names, in first-seen order. A refresh clears any text left in the dialog window. A timeout during listing leaves the list empty and puts the timeout message in the dialog window, without throwing out of the click handler. Driving these probably needs a way to substitute what `GetTerminalsList` returns. That still has to be checked against how the tests currently reach the handler class.

The driver call still runs on the UI thread and still blocks the form. The change is about what the form does with the result, not about threading, so that stays as it is.

@@ -25,17 +25,41 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on every refresh, so any earlier selection is lost and
-        /// the test and provider buttons need a new pick.
+        /// the test and provider buttons need a new pick. Blank names and names that repeat after
+        /// trimming are left out, the dialog window is cleared of the previous terminal's result,
+        /// and a timeout leaves the list empty with its message shown in the dialog window.
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             ListOfAllTerminals.Items.Clear();
-            string[] terminalsList = HicapsInteractionHandler.GetTerminalsList();
+            // Any earlier result belongs to a terminal that is no longer selected.
+            TerminalDialogWindow.Clear();
+            string[] terminalsList;
+            try
+            {
+                terminalsList = HicapsInteractionHandler.GetTerminalsList();
+            }
+            catch (TimeoutException ex)
+            {
+                TerminalDialogWindow.Text = ex.Message;
+                return;
+            }
             foreach (var item in terminalsList)
             {
+                // An empty name can never be a valid target for the terminal test or provider
+                // requests, so it is not offered for selection.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
                 // Entries are trimmed here, so the trimmed name is the one later passed back to
                 // the terminal test and provider requests.
-                ListOfAllTerminals.Items.Add(item.Trim());
+                string terminalName = item.Trim();
+                if (ListOfAllTerminals.Items.Contains(terminalName))
+                {
+                    continue;
+                }
+                ListOfAllTerminals.Items.Add(terminalName);
             }
         }
 
